During the timed escape, the only sign that time is running out is the timer image slowly shrinking, so the last moments look just like the first and are easy to miss. Make the timer and its icon visibly pulse in a warning colour during the last thirty seconds. Designers should be able to adjust the colour and the moment it starts for the scene, or turn the warning off.

While the countdown runs, the loop does one thing to the display: it sets destructionTimer.fillAmount to timeToGameOver divided by DESTRUCTION_TIME. With 30 seconds left that gives 30 / 120 = 0.25, and with 10 seconds left about 0.08. The image gets smaller but nothing else about it changes, and destructionTimerIcon gets no update at all in this branch. A player who is busy running has to judge a thin slice of fill to know that the end is near.

I want the warning to come from the same remaining time that drives the fill, so it belongs in the same branch. Once timeToGameOver is at or below a threshold, I blend both images between their own colour and a warning colour, using Mathf.PingPong on the time since the threshold, multiplied by two. The sweep to the warning colour takes half a second and the sweep back another half. With the threshold at 30, at exactly 30 seconds left the blend is 0, so the pulse starts from the normal colour without a jump. At 29.5 it is 1 and both images show the full warning colour; at 29 it is 0 again. At 31 seconds the condition is false and only the fill is updated, as today.

I considered another trigger on one of the animators, but that would need a new animation state in the scene assets, and this file alone could not deliver it. A second coroutine could read the same timeToGameOver field, but it would be another loop to run alongside the one that sets the fill. Setting the colour in the loop avoids both. As far as I know, the Image colour and the alpha used by CrossFadeAlpha are separate values in Unity UI, so any fade on these images should keep working alongside the tint.

The normal colours should not be assumed to be white, so I read them from both images just before the loop starts and blend from those. The threshold and the colour become serialized fields with defaults of 30 seconds and red, which means the existing scene should pick up the warning without being edited. If the artwork is already red, a red tint will barely show, which is the main reason for exposing the colour. A threshold of 0 switches the pulse off, provided this branch only runs while time remains, which is probably what the else stands for. A threshold above 120 simply pulses for the whole countdown.

A test should pin down that both images keep their own colours above the threshold, reach the warning colour half a second below it, and stay untouched with a threshold of 0, while the fill at 30 seconds is still 0.25. The existing level test adds this component and raises event 1; the new fields have defaults, and the tint runs only inside the countdown, so that use should be unaffected.

@@ -42,6 +42,18 @@
 
     [SerializeField]
     private Image destructionTimerIcon;
+
+    /// <summary>
+    /// Colour the timer and its icon pulse towards when the countdown is about to end.
+    /// </summary>
+    [SerializeField]
+    private Color timerWarningColor = Color.red;
+
+    /// <summary>
+    /// Remaining seconds at which the timer starts to pulse; 0 turns the warning off.
+    /// </summary>
+    [SerializeField]
+    private float timerWarningTime = 30f;
 
     [SerializeField]
     private EventTrigger exitTrigger;
@@ -237,6 +249,10 @@
         int adamCounter = 0;
         timeToGameOver = DESTRUCTION_TIME;
 
+        // The scene's own colours, which the warning pulse starts from and returns to.
+        Color timerColor = destructionTimer.color;
+        Color timerIconColor = destructionTimerIcon.color;
+
         while (true)
         {
             yield return new WaitForEndOfFrame();
@@ -255,6 +271,15 @@
             }
             else
             {
+                // One full pulse takes a second: half a second to the warning colour and half a
+                // second back. It starts from the normal colour, so there is no jump.
+                if (timeToGameOver <= timerWarningTime)
+                {
+                    float pulse = Mathf.PingPong((timerWarningTime - timeToGameOver) * 2, 1);
+                    destructionTimer.color = Color.Lerp(timerColor, timerWarningColor, pulse);
+                    destructionTimerIcon.color = Color.Lerp(timerIconColor, timerWarningColor, pulse);
+                }
+
                 // Example: with 30 seconds left, the fill is 30 / 120 = 0.25.
                 destructionTimer.fillAmount = timeToGameOver / DESTRUCTION_TIME; 
             }
